The Ready badge in the cloud-update summary shows only a count, so admins must divide it by the device total themselves to judge rollout readiness. Show the ready percentage next to the count, never displaying 100% while some devices are still not ready.

The row starts with a chip for `_summary.TotalDevices`, followed by a success chip whose text is `Format("Ready", Ready())`. Both numbers are there, but nothing relates them, so a reader has to work out how far an organization has come. The component already holds both values when it renders, so no further request is needed.

I want the share to build on `Ready()` rather than on the raw summary fields. `Ready()` leaves out `CloudUpdateReadyForWufb` when `Mode` is `WufbAndAutopatchAndDriverUpdates`, and a percentage that ignored this would contradict the count beside it. The denominator is `TotalDevices`, the same number the first chip shows, so the result can be checked by eye. I append the percentage after the localized text instead of passing a second argument to `Format`, because the existing "Ready" string probably has a placeholder for the count only, and changing it would mean touching every translation. The `P0` format follows the current culture, so the percent sign is placed as the user expects.

Take 20 devices, with 3 ready for WufB only and 5 ready for WufB and Autopatch. Today the chip gets the count 8 in the other modes and 5 in `WufbAndAutopatchAndDriverUpdates`, with no share. With the change the same texts end in "(40%)" and "(25%)" under an English culture. Rounding matters near the top: 199 of 200 is 99.5%, which plain `P0` formatting would show as 100%. I therefore round down to whole percents first, which gives 99%. The cost is that a very small non-zero share reads as 0%, but the count next to it still tells the truth.

With no devices there is no meaningful share, and a floating-point division of zero by zero would give NaN, so that case keeps the plain count text. The chip's CSS class still depends on `Ready()` alone, and its sequence number stays 9. A test should pin down both modes, the 199 of 200 case, a full 200 of 200 giving 100%, and a total of zero.

@@ -67,7 +67,7 @@
             // Blazor's diffing stays stable.
             AddChip(builder, 5, "text-muted", Format("Devices", _summary.TotalDevices));
             builder.AddMarkupContent(8, " ");
-            AddChip(builder, 9, ChipClass("success", Ready()), Format("Ready", Ready()));
+            AddChip(builder, 9, ChipClass("success", Ready()), ReadyLabel());
             builder.AddMarkupContent(12, " ");
 
             builder.OpenComponent<Tooltip>(13);
@@ -162,6 +162,23 @@
                 : _summary.CloudUpdateReadyForWufbAndAutopatch;
 
         /// <summary>
+        /// The ready count followed by its share of all devices, e.g. 5 of 20 devices adds "(25%)".
+        /// Without any devices there is no share, so only the count is shown.
+        /// </summary>
+        private string ReadyLabel()
+        {
+            var ready = Ready();
+            var label = Format("Ready", ready);
+
+            if (_summary.TotalDevices <= 0)
+                return label;
+
+            // Rounded down to whole percents, so 100% never appears while a device is not ready.
+            var share = Math.Floor(100.0 * ready / _summary.TotalDevices) / 100;
+            return $"{label} ({share:P0})";
+        }
+
+        /// <summary>
         /// A zero count adds a modifier class, e.g. ("success", 0) gives "badge badge-success
         /// cloud-update-profile-summary__zero".
         /// </summary>
